When the private MariaDB of a test project cannot be brought up or used, the failures say almost nothing. A failed start only reports "MariaDB não iniciado". A failed SQL statement reports only the client's output, without saying which database or statement it was. A missing program such as `mariadb`, `bash` or `script` shows up as a bare system error. Running the tests outside the repository ends in a NullReferenceException.

Each of these failures should say what was attempted, where, and what the script or client printed. That way a broken test environment can be diagnosed from the test log alone.

This helper drives everything through external processes. The constructor runs start.sh and scans its combined output for the `MARIADB_DIR=` and `MARIADB_SOCKET=` lines. `Sql` pipes a statement into the `mariadb` client. `Executar` starts a process and collects stdout plus stderr. `AcharRaiz` walks up from `AppContext.BaseDirectory` until it finds stubs/mariadb/start.sh. In all four places, a failure loses the information needed to understand it.

In the constructor, the whole result of `Executar` is consumed inline by the `foreach`, so the exit code and the script's output are thrown away. When `socket` stays null, the only message is "MariaDB não iniciado". If start.sh exits with 1 after mysql_install_db complains about the destination folder, today's exception says nothing about why. I keep the result in a local. I keep the success condition exactly as it is, `socket == null`, so that a script which prints the socket and then exits non-zero still behaves as today. The message gains the destination, the exit code and the full script output on the following lines.

`Sql` already checks `r.Codigo` but throws `new InvalidOperationException(r.Saida)`. For a typo in `Banco.Sql("BPOTESTE", ...)`, today's message is just the client's "ERROR 1064 (42000) at line 1: …" text. It does not say which base the statement ran against or which of the several statements a fixture runs was the culprit. The new message reads "Falha no SQL em BPOTESTE (código N): " followed by the trimmed client output, and then the SQL itself on the next line. N is whatever the client returned, probably 1 for a syntax error. The exception type stays `InvalidOperationException` and the success path still returns `r.Saida.Trim()`, so callers that only use the result are unaffected.

In `Executar`, `Process.Start(info)` throws `System.ComponentModel.Win32Exception` when the program does not exist on PATH. That happens easily here, because the tests call `mariadb`, `bash`, `dotnet` and `script`. The resulting message is a terse "No such file or directory" without the program name in a form a test log reader connects to the cause. I wrap that one call. I catch only `Win32Exception` and rethrow it as an `InvalidOperationException` naming the program and its arguments, keeping the original as inner exception. Other exceptions pass through untouched. I use the fully qualified type name rather than adding an import. The `using` block then takes the already-started process, so disposal and the rest of the reading logic stay identical. A caller that caught `Win32Exception` specifically would notice the different type. The test code probably never does, since a missing program fails the test either way.

`AcharRaiz` loops with `d = d.Parent` and never checks for the filesystem root. If the test assembly is run from a copy outside the repository, `d` becomes null and `d.FullName` throws a NullReferenceException. `Raiz` is a static readonly field, so this surfaces as a `TypeInitializationException` wrapping an NRE, which is about as unhelpful as it gets. I move the parent step into the loop body and throw an `InvalidOperationException` when `d` turns null. The message names the file it looks for and the directory the search started from. It will still arrive wrapped in `TypeInitializationException`, but the inner message now explains itself. When the file is found, the returned path is the same as before.

I considered making `Dispose` report a failed stop.sh as well. Throwing from `Dispose` would change how `DestinoComBanco.Dispose` behaves: it would skip deleting the folder. That is a different decision from improving messages, so I leave it. For the same reason I do not change which conditions count as failure anywhere. Only the texts and, for a missing program, the exception type change.

A test should pin down that `Sql` with an invalid statement throws `InvalidOperationException` whose message contains the base name and the statement. It should also check that `Executar` with a nonexistent program name throws `InvalidOperationException` mentioning that name and carrying a `Win32Exception` as `InnerException`. The constructor and root-search paths are hard to trigger in a normal run, but their messages follow the same pattern.

@@ -17,13 +17,15 @@
 
         public MariaDb(string pDestino)
         {
-            foreach (string linha in Executar("bash", Path.Combine(Raiz, "stubs/mariadb/start.sh") + " " + pDestino).Saida.Split('\n'))
+            var r = Executar("bash", Path.Combine(Raiz, "stubs/mariadb/start.sh") + " " + pDestino);
+            foreach (string linha in r.Saida.Split('\n'))
             {
                 if (linha.StartsWith("MARIADB_DIR=")) dir = linha.Substring(12);
                 if (linha.StartsWith("MARIADB_SOCKET=")) socket = linha.Substring(15);
             }
             if (socket == null)
-                throw new InvalidOperationException("MariaDB não iniciado");
+                throw new InvalidOperationException("MariaDB não iniciado para " + pDestino
+                    + " (start.sh saiu com código " + r.Codigo + "):" + Environment.NewLine + r.Saida);
         }
 
         /// <summary>
@@ -33,7 +35,8 @@
         {
             var r = Executar("mariadb", "--no-defaults -uroot -N -B --socket=" + socket + " " + pBase, pSql);
             if (r.Codigo != 0)
-                throw new InvalidOperationException(r.Saida);
+                throw new InvalidOperationException("Falha no SQL em " + pBase + " (código " + r.Codigo + "): "
+                    + r.Saida.Trim() + Environment.NewLine + pSql);
             return r.Saida.Trim();
         }
 
@@ -54,7 +57,17 @@
                 RedirectStandardError = true,
                 WorkingDirectory = pDiretorio ?? Raiz
             };
-            using (var p = Process.Start(info))
+            Process p;
+            try
+            {
+                p = Process.Start(info);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("Não foi possível executar " + pPrograma + " " + pArgumentos
+                    + " em " + info.WorkingDirectory + ": " + e.Message, e);
+            }
+            using (p)
             {
                 var erro = p.StandardError.ReadToEndAsync();
                 if (pEntrada != null)
@@ -70,7 +83,12 @@
         {
             var d = new DirectoryInfo(AppContext.BaseDirectory);
             while (!File.Exists(Path.Combine(d.FullName, "stubs/mariadb/start.sh")))
+            {
                 d = d.Parent;
+                if (d == null)
+                    throw new InvalidOperationException("stubs/mariadb/start.sh não encontrado em "
+                        + AppContext.BaseDirectory + " nem nas pastas acima");
+            }
             return d.FullName;
         }
     }
